When a calibration record fails its checksum after being written to the IA, the error only says "Invalid IA EEPROM Checksum". It should also identify the affected curve, its location and size, and both checksums, so a technician knows which calibration to redo and has something to diagnose from.

After a write, iaChecksum comes from the device and nbsChecksum from CRC16 over data, and a mismatch throws ChecksumException with one fixed text. An IA has many curves: callers ask for the basic region, AC, attenuator and gain ones separately, each with a modulus and a phase. A failure on any of them reads the same, although info and both checksums are in hand at the throw.

I keep the exception type, the condition and the opening words, and append the detail to the text. That way a handler that catches ChecksumException still works, as does one that looks at the start of the message. Only code comparing the whole message for equality would notice, and whether any exists still has to be checked. Adding properties to the exception would mean changing a type that other code probably shares, and for a person reading an error the text is enough. Casting info.id to PolynomialID gives the curve name without a second table. The description of the record goes in a small private helper, so the throw stays readable.

The length of data deserves a place in the message too. The device checksum covers info.size bytes, while the CRC covers everything in data, so a buffer longer than the record will almost always mismatch even if the device stored its bytes correctly. Showing both lengths separates that case from a bad write. An id with no enum name prints as its number, so building the message does not fail there.

Take an info with id 22, meaning GainRegion2Channel1Modulus, address 0x814 and size 242, a device checksum of 0x1f3a and a computed one of 0x8c21. Today the text is "Invalid IA EEPROM Checksum". It becomes "Invalid IA EEPROM Checksum for GainRegion2Channel1Modulus (id 22) at 0x814, 242 bytes: device 0x1f3a, expected 0x8c21 from 242 data bytes". With equal checksums nothing is thrown, before or after. A test should pin down the name, the address and both checksums in the message, and that a matching write stays silent.

@@ -143,12 +143,24 @@
       var iaChecksum = GetChecksum(info);
       var nbsChecksum = CRC16.CalculateCRC16(data);
       if (iaChecksum != nbsChecksum)
-        throw new ChecksumException("Invalid IA EEPROM Checksum");
+        throw new ChecksumException(string.Format(
+          "Invalid IA EEPROM Checksum for {0}: device 0x{1:x4}, expected 0x{2:x4} from {3} data bytes",
+          DescribeRecord(info), iaChecksum, nbsChecksum, data.Count));
     }
 
     public override int GetChecksum(PolyNomialIds.PolynomialInfo info)
     {
       return IA.EEPROMGetCheckSum(info.address, info.size);
+    }
+
+    /// <summary>
+    /// Names the curve and its place in the EEPROM for error messages. An id without a PolynomialID
+    /// member shows as its number.
+    /// </summary>
+    private static string DescribeRecord(PolyNomialIds.PolynomialInfo info)
+    {
+      return string.Format("{0} (id {1}) at 0x{2:x}, {3} bytes",
+        (PolynomialID) info.id, info.id, info.address, info.size);
     }
 
     protected override PolyNomialIds BuildPolynomialDictionary()
